The two zone renderers on the price panel each work out the same band geometry by hand. Each finds the right panel edge, converts the start time to x, skips bands that begin at or past the right edge, and clamps earlier starts to the left edge. Each then builds a rectangle to the right edge with a minimum height. The line branch of the zone renderer is also crammed into one unreadable line. The two copies can drift apart. What is wanted is one shared definition of this geometry and a readable line branch, with the output on the chart unchanged.

Today RenderExtendedZones and RenderZoneHighlight both start with `float left = ChartPanel.X;` and `float right = ChartPanel.X + ChartPanel.W;`. Each turns a start time into an x value with `chartControl.GetXByTime`, gives up when that x is at or beyond `right`, and moves it to `left` when it is smaller. The zone loop uses `continue` to give up and the highlight uses `return`, but the rule is the same. Both later build a `RectangleF` from that x to `right`, with `Math.Max(min, bottom - top)` as the height. The minimum is 1f for zone areas and 2f for highlights. None of this differs in substance between the two places.

The line branch in RenderExtendedZones has a second problem. The whole `if (vl.IsLine) { ... }` body sits on one physical line. That body sets the opacity from IsProvisional and IsDashed, chooses between a dashed loop and a solid `DrawLine`, and resets the opacity. It is hard to read and hard to change safely. The comment above it explains the rule well, but the code does not show its shape.

I want one small method that answers one question: "where does a band starting at this time begin on screen, and should it be drawn at all?" It takes the chart control, the start time and the right edge. It returns false when x is at or past the right edge, and otherwise returns the x clamped to `ChartPanel.X`. Each caller keeps its own reaction to false, `continue` in the loop and `return` in the highlight. That is why a bool result with an out parameter fits better than throwing or returning a sentinel such as NaN. I declare the out variable on its own line instead of inline, because the rest of the file avoids newer C# syntax and the NinjaScript compiler may not accept it.

The `right` value stays a local in each method. Both need it again afterwards, for the line ends, the caption position and the highlight label position. So the helper takes it as a parameter instead of computing it a second time. The `left` local disappears from both methods, because the clamp was its only use and the helper reads `ChartPanel.X` itself. In RenderExtendedZones, `right` is still computed once before the loop, as it is now.

The rectangle becomes a second tiny static helper. It takes x, the top y, the bottom y, the right edge and the minimum height. For the zone area I pass `xL, y1, y2, right, 1f`. For the highlight I pass `x1, top, bot, right, 2f`. This keeps the exact expressions used now: width `right - x`, height `Math.Max(minHeight, bottom - top)`, with no min/max reordering of the y values. That matters. In the zone renderer, y1 always comes from Top and y2 from Bottom. If a zone ever had Bottom above Top on screen, today's height would fall to 1 px instead of being flipped. I keep that behaviour rather than quietly "fixing" it in a refactor.

Here is an example with the panel at X = 50 and W = 800, so right = 850. A zone formed at a time that maps to x = 20 is today clamped to 50 and its rectangle is 800 wide. With the helper, it returns true with x = 50 and the rectangle is again 800 wide. A zone whose time maps to x = 900 is skipped today by `xL >= right`. The helper returns false and the loop continues, so it is still skipped. A zone at exactly x = 850 is skipped in both versions, because the comparison stays `>=`.

For heights, take a flat zone area where Top and Bottom both map to y = 100. Today and afterwards the rectangle height is `Math.Max(1f, 0)`, which is 1. A line zone in the highlight with HighlightWidth 3 gives yLo = 97 and yHi = 103 after the widening, so top = 97, bot = 103 and the height is `Math.Max(2f, 6)`, which is 6. The new helper computes the same 6.

I expand the line branch into ordinary block form without changing anything it does. The opacity is still `vl.IsProvisional ? 0.5f : vl.IsDashed ? 0.6f : 1f`. The dashed loop still steps x from xL by 6 while x < right and draws to `Math.Min(x + 2, right)` at y2 with width 1f. The solid line still runs from xL to right at y2 with `vl.LineWidth`, and the opacity is reset to 1f afterwards. The comment above still describes this correctly. The old trailing comment on the skip line, "noch nicht gebildet → ausblenden", stays with the new skip line. I merge the comment about clamping left zones with it, because that behaviour now lives in the helper call on that line.

I considered two other options. One was to also pull the antialias save and restore into a shared wrapper, since both methods do `oldAA = RenderTarget.AntialiasMode`, set Aliased, and restore in finally. Each of those finally blocks also disposes method-specific resources: the text format in one, and the dash stroke and label format in the other. A wrapper would need lambdas or a new disposable type, and the code would become harder to follow, not easier. The other option was to compute `right` inside the helper and hand it back. That would give a second out parameter for no benefit, since the callers already have the value. I leave both alone.

A test should pin down the three x cases against fixed panel bounds: start left of the panel is clamped, start inside is unchanged, and start at or right of the edge is rejected. It should check that the rectangle width is right minus x and that the height minimum applies, including the 1f versus 2f difference. The dashed-line segment positions should also come out the same for a short span, for example xL = 50 and right = 62. That gives segments at 50, 56 and 62? No: the loop runs while x < 62, so segments start at 50 and 56, ending at 52 and 58.

@@ -573,7 +573,6 @@
             var list = extendedZones;
             if (list == null || list.Count == 0 || RenderTarget == null || ChartPanel == null) return;
 
-            float left = ChartPanel.X;
             float right = ChartPanel.X + ChartPanel.W;
             AntialiasMode oldAA = RenderTarget.AntialiasMode;
             RenderTarget.AntialiasMode = AntialiasMode.Aliased;
@@ -582,21 +581,29 @@
             TextFormat tf = ShowLabels ? labelFont.ToDirectWriteTextFormat() : null;
             try {
                 foreach (ExtendedZoneData vl in list) {
-                    float xL = chartControl.GetXByTime(vl.Time);
-                    if (xL >= right) continue;            // noch nicht gebildet → ausblenden
-                    // Zones that formed left of the visible area are clamped so they start at the
-                    // panel edge.
-                    if (xL < left) xL = left;
+                    // Zones not yet formed are hidden; zones that formed left of the visible area
+                    // are clamped so they start at the panel edge.
+                    float xL;
+                    if (!TryGetBandStart(chartControl, vl.Time, right, out xL)) continue;   // noch nicht gebildet → ausblenden
                     float y1 = chartScale.GetYByValue(vl.Top);
                     float y2 = chartScale.GetYByValue(vl.Bottom);
                     using (DxBrush b = vl.Fill.ToDxBrush(RenderTarget)) {
                         // Lines are drawn at Bottom. Dashed ones are drawn as 2 px segments every
                         // 6 px. Opacity is 0.5 when provisional, 0.6 when dashed and 1 otherwise.
-                        if (vl.IsLine) { b.Opacity = vl.IsProvisional ? 0.5f : vl.IsDashed ? 0.6f : 1f; if (vl.IsDashed) for (float x = xL; x < right; x += 6) RenderTarget.DrawLine(new Vector2(x, y2), new Vector2(Math.Min(x + 2, right), y2), b, 1f); else RenderTarget.DrawLine(new Vector2(xL, y2), new Vector2(right, y2), b, vl.LineWidth); b.Opacity = 1f; }
+                        if (vl.IsLine) {
+                            b.Opacity = vl.IsProvisional ? 0.5f : vl.IsDashed ? 0.6f : 1f;
+                            if (vl.IsDashed) {
+                                for (float x = xL; x < right; x += 6)
+                                    RenderTarget.DrawLine(new Vector2(x, y2), new Vector2(Math.Min(x + 2, right), y2), b, 1f);
+                            } else {
+                                RenderTarget.DrawLine(new Vector2(xL, y2), new Vector2(right, y2), b, vl.LineWidth);
+                            }
+                            b.Opacity = 1f;
+                        }
                         else {
                             // The area runs from Top to Bottom and is at least 1 px tall, so a
                             // flat zone still shows.
-                            var rect = new RectangleF(xL, y1, right - xL, Math.Max(1f, y2 - y1));
+                            var rect = BandToRightEdge(xL, y1, y2, right, 1f);
                             bool muted = vl.IsProvisional || vl.IsViolated;
                             // Provisional or violated areas get half the fill, but never below 1
                             // percent. At AreaOpacity 25 this gives 12 through integer division,
@@ -652,11 +659,9 @@
             // stored nearest zone.
             if (zone == null || zone.IsFilled || zone.IsDeleted) return;
 
-            float left = ChartPanel.X;
             float right = ChartPanel.X + ChartPanel.W;
-            float x1 = chartControl.GetXByTime(zone.StartTime);
-            if (x1 >= right) return;
-            if (x1 < left) x1 = left;
+            float x1;
+            if (!TryGetBandStart(chartControl, zone.StartTime, right, out x1)) return;
 
             float yLo = chartScale.GetYByValue(zone.Top);
             float yHi = chartScale.GetYByValue(zone.Bottom);
@@ -666,7 +671,7 @@
             float top = Math.Min(yLo, yHi);
             float bot = Math.Max(yLo, yHi);
             // The band is at least 2 px tall, whatever the zone's height.
-            RectangleF r = new RectangleF(x1, top, right - x1, Math.Max(2f, bot - top));
+            RectangleF r = BandToRightEdge(x1, top, bot, right, 2f);
 
             AntialiasMode oldAA = RenderTarget.AntialiasMode;
             RenderTarget.AntialiasMode = AntialiasMode.Aliased;
@@ -716,6 +721,29 @@
                 RenderTarget.AntialiasMode = oldAA;
             }
         }
+
+        /// <summary>
+        /// Finds where a band that starts at startTime begins on screen. Returns false when that
+        /// point lies at or beyond the right panel edge, so the band is not drawn; a start left of
+        /// the visible area is clamped to the left panel edge.
+        /// </summary>
+        private bool TryGetBandStart(ChartControl chartControl, DateTime startTime, float right, out float x)
+        {
+            x = chartControl.GetXByTime(startTime);
+            if (x >= right) return false;
+            float left = ChartPanel.X;
+            if (x < left) x = left;
+            return true;
+        }
+
+        /// <summary>
+        /// Rectangle from x to the right panel edge, starting at top and reaching down to bottom,
+        /// but never shorter than minHeight pixels.
+        /// </summary>
+        private static RectangleF BandToRightEdge(float x, float top, float bottom, float right, float minHeight)
+        {
+            return new RectangleF(x, top, right - x, Math.Max(minHeight, bottom - top));
+        }
         #endregion
 
         #region Session & Fensterlogik
